When an administrator edits the encryption options on an editable copy, nothing records what the options were beforehand. Code that saves the copy cannot tell which files the edit concerns, or which key the earlier files relied on.

An editable copy should be able to say whether QVF encryption, QVD encryption or the key has changed since the copy was made. It should list the affected file types as "qvf" then "qvd", and give the replaced thumbprint if encryption was on. A thumbprint differing only in letter case is the same key. Objects not made as copies report no changes. Existing behaviour stays the same.

The two flags and the thumbprint belong together. A flag says whether a file type is encrypted, and the thumbprint says which key is meant. Changing any of them has consequences beyond the settings object, because files written under the earlier options are probably still on disk. Whoever applies the edit therefore needs the difference between the options as they were and as they are now, and not only their final values.

At present that difference is lost as soon as an edit is made. Each setter checks Immutable and then overwrites its field, so the previous value is gone. ToMutable fills a new instance from the current properties and sets Immutable to false, but it keeps nothing to compare against later. A caller that wants the difference has to hold on to the frozen object itself and compare the options by hand.

ToMutable is the right moment to remember the starting options. It is where an edit begins, and it already reads all three values. I store them next to the ordinary copies in the same object initializer, so the starting values and the editable values come from the same properties and agree at first. A copy that nobody has touched therefore reports nothing.

One alternative is to have the setters record changes as they happen. I decide against it because a setter that runs twice, on and then off again, leaves a record of an edit that has no net effect. It also means touching code that every caller goes through. Comparing current values with starting values handles the round trip for free: if EnableEncryptQvf goes from true to false and back to true, the answer is again that nothing is switched.

Another alternative is to keep a reference to the frozen source. That is shorter, but the copy would keep the whole source object alive, and if copies were frozen and copied again the references could form a chain. Two booleans and a string cost almost nothing and are independent of the source, so I store plain values.

Objects that do not come from ToMutable need a clear rule. The program also creates instances directly and fills them through the setters, and it builds frozen ones by setting Immutable to true afterwards. For those, comparing with default booleans and a null string would produce false changes. I add a private marker, _hasStartingOptions, which only the ToMutable initializer sets. Without it the three basic questions answer false, the list of affected types is empty and the replaced thumbprint is null.

The basic questions sit beside their properties: IsQvfEncryptionSwitched, IsQvdEncryptionSwitched and IsEncryptionKeyChanged. On top of them, a file type is affected in two cases. Either its flag was switched, in whichever direction, or it is encrypted now and the key has changed. A file type that was off and stays off is not affected by a new key, since no key applies to it.

Take a frozen object with QVF on, QVD off and the thumbprint "AB12". The caller makes a copy and sets EncryptionKeyThumbprint to "CD34". Under the present lines the copy simply holds "CD34", and "AB12" can no longer be obtained from it. Under the new ones GetAffectedFileTypes returns a list holding only "qvf", and GetReplacedKeyThumbprint returns "AB12". If the caller also turns QVD on, the list becomes "qvf", "qvd".

If the only edit on that copy is to turn QVD on, the list holds just "qvd" and the replaced thumbprint is null, because the key is still the same. If instead the caller turns QVF off and changes the key at once, "qvf" is listed because its flag was switched, and "AB12" is still returned. That last case is why GetReplacedKeyThumbprint looks at the starting flags rather than the current ones: the old key matters to files written while encryption was on, even when it is now off.

The thumbprint comparison ignores letter case. Thumbprints are normally written as hexadecimal digits, and "ab12" and "AB12" then name the same key, so reporting a replacement would ask for work nobody needs. The property still stores exactly what it is given. I do not strip spaces or other separators: a thumbprint with different spacing counts as changed, which errs towards reporting. string.Equals with a StringComparison also accepts null on either side, so a thumbprint set to null is compared without an exception. An absent thumbprint at the start is treated as any other value, so with a flag already on, filling it in counts as a key change and GetReplacedKeyThumbprint returns whatever was there.

Calling ToMutable on something already mutable returns the same object, as its comment says. The starting options then stay those of the first copy, which is what I want, because the edit has been in progress since then. I say so in the comment, since a reader might otherwise expect a second call to reset the comparison. If a copy is later frozen, its answers remain available, as the new methods only read.

I use methods rather than properties for the answers. This class carries the stored options as properties, and some mapping or serialising code may go over its public properties; I have not checked whether any does. Methods avoid that question. The starting values are private fields for the same reason, and they can still be set in the initializer because ToMutable belongs to the same class. The two type names are public constants so callers need not spell them again.

For existing callers nothing changes: the setters keep their Immutable check and assignment, and ToMutable still copies the same values. ServiceClusterSettingsEncryption keeps its innerObj private and wraps the result of innerObj.ToMutable() in a new object, so the starting options travel with that wrapper. Code that only holds the wrapper will need it to forward these methods, which is a separate step in that class.

Tests should pin down an untouched copy reporting nothing, each flag switched in both directions, a flag switched and switched back, and a key change with neither, one and both types encrypted. They should also cover a change of letter case only, a null thumbprint, turning a type off together with a key change, and a directly constructed object whose options are all set yet which reports no changes. One more should call ToMutable on an edited copy and check that it returns the same object with its reported changes intact.

@@ -4,6 +4,8 @@
  * Mutable instances read and write plain fields. Frozen instances make every setter throw through
  * InMemorySetException and read the parent settings from _cache by ServiceClusterSettingsId.
  * ToMutable produces an editable copy whose parent reference is the one the frozen getter returns.
+ * Such a copy remembers the encryption options it started with, so it can tell which file types an
+ * edit affects and which key thumbprint it replaces.
  */
 using System;
 using Garvovex.Sense.ExtendedFramework;
@@ -36,6 +38,19 @@
  /// Immutable check.
  /// </summary>
  public System.Guid ServiceClusterSettingsId;
+ /// <summary>
+ /// File type names returned by GetAffectedFileTypes.
+ /// </summary>
+ public const string QvfFileType = "qvf";
+ public const string QvdFileType = "qvd";
+ /// <summary>
+ /// True only on a copy made by ToMutable. Without it the three starting values below carry no
+ /// meaning, and no change is ever reported.
+ /// </summary>
+ private bool _hasStartingOptions;
+ private bool _startingEnableEncryptQvf;
+ private bool _startingEnableEncryptQvd;
+ private string _startingEncryptionKeyThumbprint;
  #region Properties
  public override System.Guid ID
  {
@@ -97,6 +112,15 @@
      _enableEncryptQvf = value;
    }
  }
+ /// <summary>
+ /// Tells whether EnableEncryptQvf differs from the value this copy started with. The property
+ /// itself gives the direction: true means switched on, false means switched off.
+ /// </summary>
+ public bool IsQvfEncryptionSwitched()
+ {
+   if (!_hasStartingOptions) return false;
+   return EnableEncryptQvf != _startingEnableEncryptQvf;
+ }
  public virtual bool EnableEncryptQvd
  {
    get
@@ -110,6 +134,15 @@
    }
  }
  /// <summary>
+ /// Tells whether EnableEncryptQvd differs from the value this copy started with. The property
+ /// itself gives the direction: true means switched on, false means switched off.
+ /// </summary>
+ public bool IsQvdEncryptionSwitched()
+ {
+   if (!_hasStartingOptions) return false;
+   return EnableEncryptQvd != _startingEnableEncryptQvd;
+ }
+ /// <summary>
  /// The constructor starts this as an empty string rather than null.
  /// </summary>
  public virtual string EncryptionKeyThumbprint
@@ -123,6 +156,19 @@
      if (Immutable) throw InMemorySetException("ServiceClusterSettingsEncryption", "encryptionKeyThumbprint");
      _encryptionKeyThumbprint = value;
    }
+ }
+ /// <summary>
+ /// Tells whether EncryptionKeyThumbprint names another key than the one this copy started with.
+ /// Letter case is ignored, because it does not change which key a thumbprint names. Any other
+ /// difference counts, spacing included.
+ /// </summary>
+ public bool IsEncryptionKeyChanged()
+ {
+   if (!_hasStartingOptions) return false;
+   return !string.Equals(
+     EncryptionKeyThumbprint,
+     _startingEncryptionKeyThumbprint,
+     StringComparison.OrdinalIgnoreCase);
  }
  /// <summary>
  /// DataAnnotations validation marks this link as required. It reads the cached value when frozen
@@ -168,7 +214,8 @@
  /// <summary>
  /// Returns this when already mutable, so edits then reach the same object. Otherwise the object
  /// initializer runs each setter on a new, not-yet-frozen instance, then sets Immutable false
- /// explicitly.
+ /// explicitly. The copy also keeps the encryption options it started with. Calling this again on
+ /// the copy returns the same object and leaves those starting options as they are.
  /// </summary>
  public InnerServiceClusterSettingsEncryption ToMutable()
  {
@@ -184,10 +231,59 @@
      EnableEncryptQvd = EnableEncryptQvd,
      EncryptionKeyThumbprint = EncryptionKeyThumbprint,
      ServiceClusterSettings = this.ServiceClusterSettings,
+     _hasStartingOptions = true,
+     _startingEnableEncryptQvf = EnableEncryptQvf,
+     _startingEnableEncryptQvd = EnableEncryptQvd,
+     _startingEncryptionKeyThumbprint = EncryptionKeyThumbprint,
      Immutable = false
    };
  }
  #endregion
+ #region Effect of edits on encrypted files
+ /// <summary>
+ /// True when QVF encryption was switched on or off, or when it is on and the key has changed.
+ /// </summary>
+ public bool IsQvfAffected()
+ {
+   return IsQvfEncryptionSwitched() || (EnableEncryptQvf && IsEncryptionKeyChanged());
+ }
+ /// <summary>
+ /// True when QVD encryption was switched on or off, or when it is on and the key has changed.
+ /// </summary>
+ public bool IsQvdAffected()
+ {
+   return IsQvdEncryptionSwitched() || (EnableEncryptQvd && IsEncryptionKeyChanged());
+ }
+ /// <summary>
+ /// Lists the file types affected by the edits made since ToMutable created this copy, QVF before
+ /// QVD. The list is empty when nothing relevant changed, and on any instance that is not such a
+ /// copy.
+ /// </summary>
+ public List<string> GetAffectedFileTypes()
+ {
+   List<string> fileTypes = new List<string>();
+   if (IsQvfAffected())
+   {
+     fileTypes.Add(QvfFileType);
+   }
+   if (IsQvdAffected())
+   {
+     fileTypes.Add(QvdFileType);
+   }
+   return fileTypes;
+ }
+ /// <summary>
+ /// Returns the thumbprint this copy started with if the key has changed since and at least one
+ /// file type was encrypted at the start. Otherwise returns null. The starting flags decide, so the
+ /// old thumbprint is still given when the same edit also switches encryption off.
+ /// </summary>
+ public string GetReplacedKeyThumbprint()
+ {
+   if (!IsEncryptionKeyChanged()) return null;
+   if (!_startingEnableEncryptQvf && !_startingEnableEncryptQvd) return null;
+   return _startingEncryptionKeyThumbprint;
+ }
+ #endregion
  #region Reference Get functions
  
  /// <summary>
